Bars in the circular section drawing should sit where their polar angle and edge distance put them. Today the bar centre also moves when the steel-bar representation option is switched between nominal and overall diameter, although that option should only affect how large a bar looks. A bar whose edge distance reaches past the section centre is drawn on the opposite side, at an angle it does not have. Keep the centre identical under both settings, based on the overall diameter, and draw nothing for a bar that lies past the centre. A bar exactly on the centre must still appear.

Draw reads the representation option first and turns it into a single diameter, overall or nominal. Half of that value, r, then does two jobs: it is the radius of the ellipse, and it is also subtracted from the section radius, together with the edge distance, to find the bar centre. The first use is what the option is for. The second is a side effect, because a display preference ends up moving the reinforcement.

The comment above the coordinates says that edge distance runs from the concrete surface to the bar's outer face. The outer face of a real bar is given by its overall diameter, so the centre is D/2 minus the edge distance minus half the overall diameter, whatever is drawn. Take D = 100, an edge distance of 5, a nominal diameter of 2 and an overall diameter of 2.4. Under the present lines the centre is 43.8 from the section centre with the overall setting and 44 with the nominal one. With the new lines it is 43.8 in both cases, and only the radius differs, 1.2 against 1.

The second fault is in the sign of that same distance. Nothing checks it before it is multiplied by the sine and cosine. With D = 40, an edge distance of 25 and both diameters at 2, it comes to 20 - 25 - 1 = -6. At 90° the present code puts the bar at XScale/2 - 6, to the left of the centre, while the angle says right. The picture looks plausible and is wrong, which is worse than a missing bar. In the new version this bar adds no shape.

I considered clamping a negative distance to zero, so that the bar stays on screen. That would still show a position the input does not describe, and several such bars would pile up on the centre. Draw already leaves a bar without a shape when its angle or edge distance is NaN, so treating an impossible depth the same way fits what the class does. A negative edge distance is a different matter: it places the bar too far out but on the correct side, so I leave it drawn as it is now.

A plain comparison with zero would be too strict. A bar meant to sit exactly on the centre has an edge distance equal to D/2 minus its overall radius, and subtracting decimal values in floating point can leave a tiny negative remainder. I therefore allow a slack of 1e-6 centimetres, far below anything visible in a drawing. With D = 100, an edge distance of 49 and an overall diameter of 2, the distance is 0 and the bar is drawn at the section centre.

To keep the two uses of the diameter from merging again, I give each its own small method: one returns the distance from the section centre and never looks at the option, the other returns the drawn radius and is the only place that reads it. The fallback radius of 0.5 goes away, since a bar without a positive overall diameter never gets as far as a shape. The comments about the option and the edge distance move to the methods they describe, and the file header has to mention the new skip and the limited role of the option.

The constructor keeps its signature, so the drawing services that create these bars, including the one that draws a bar in the selected colour, need no change. With the overall setting the arithmetic is the same as before, so positions there stay put for every bar that is not past the centre. With the nominal setting, bars whose two diameters differ move inwards by half the difference. Other drawers that align with the bars, for transverse reinforcement for instance, probably do their own arithmetic, and it still has to be checked that they agree.

Tests should pin the ellipse centre under both option values for a bar with different nominal and overall diameters, and check that the radius alone changes. They should also cover the bar at -6, which must add no shape, and the bar at exactly 0, which must add one. A case at 90° with a normal depth guards the direction of the angle.

@@ -2,8 +2,9 @@
  * Draws one longitudinal bar of a circular section as a circle, placed by polar angle and edge
  * distance around the section centre (XScale/2, YScale/2). CircularCageDrawer uses the same
  * centre, so bars line up with the concrete outline. The constructor stores the section geometry
- * and colour. Draw picks the diameter from the options, skips bars it cannot place and adds one
- * ellipse to _shapes.
+ * and colour. Draw skips bars it cannot place, including those whose edge distance reaches past
+ * the section centre, and adds one ellipse to _shapes. The options decide how large that ellipse
+ * is, never where it sits.
  */
 using System;
 using ScageBusinessLibrary;
@@ -23,6 +24,9 @@
 {
     class CircularBarItemDrawer : DrawingObject<IPositionedBarType>
     {
+        // Rounding slack in centimetres, so that a bar placed exactly on the section centre is kept.
+        private const double CentreTolerance = 1e-6;
+
         private IHasEnumSystem _hasEnumSystem;
         private ICircularSectionGeometry _circularSectionGeometry;
         private Brush _color;
@@ -34,11 +38,28 @@
             _color = color;
         }
 
+        // Distance from the section centre to the bar centre. Edge distance runs from the concrete
+        // surface to the bar's outer face, so the overall diameter counts here whatever diameter is
+        // drawn. Example: D = 100, edge = 5 and an overall diameter of 2 give 44. A negative result
+        // means that the edge distance reaches past the section centre.
+        private double GetCentreDistance()
+        {
+            double sectionRadius = _circularSectionGeometry.Diameter.Centimeters / 2;
+            double overallRadius = Item.BarType.OverallDiameter.Centimeters / 2;
+            return sectionRadius - Item.EdgeDistance.Centimeters - overallRadius;
+        }
+
+        // The drawn size follows the global steel-bar option: overall diameter when set to
+        // OverallDiameter, nominal otherwise.
+        private double GetDrawnRadius()
+        {
+            bool useOverallDiameter = ServiceLocator.Current.GetInstance<IOptionFile>().DiameterUsedForSteelBarRepresentation == EnumDiameterSteelBarRepresentation.OverallDiameter;
+            return (useOverallDiameter ? Item.BarType.OverallDiameter.Centimeters : Item.BarType.NominalDiameter.Centimeters) / 2;
+        }
+
+        // All coordinates here are centimetres.
         protected override void Draw()
         {
-            // The drawn size follows the global steel-bar option: overall diameter when set to
-            // OverallDiameter, nominal otherwise. All coordinates here are centimetres.
-            double diameter = ServiceLocator.Current.GetInstance<IOptionFile>().DiameterUsedForSteelBarRepresentation == EnumDiameterSteelBarRepresentation.OverallDiameter ? Item.BarType.OverallDiameter.Centimeters : Item.BarType.NominalDiameter.Centimeters;
             bool barIsVisible = Item.BarType.OverallDiameter.Centimeters > 0;
             // A zero or negative overall diameter, or a NaN angle or edge distance, leaves this
             // bar with no shape.
@@ -47,14 +68,21 @@
                 return;
             }
 
-            double r = barIsVisible ? diameter / 2 : 0.5;
+            // A negative distance would put the bar on the opposite side of the section centre, at
+            // an angle it does not have.
+            double centreDistance = GetCentreDistance();
+            if (centreDistance < -CentreTolerance)
+            {
+                return;
+            }
 
-            // Edge distance runs from the concrete surface to the bar's outer face, so the centre
-            // lies at D/2 - edge - r from the section centre. Angle 0 points up and angles grow
-            // clockwise, because canvas y grows downward. Example: D = 100, edge = 5 and r = 1
-            // give 44; at 90° the centre is (XScale/2 + 44, YScale/2).
-            double x = _scale.XScale / 2 + (_circularSectionGeometry.Diameter.Centimeters / 2 - Item.EdgeDistance.Centimeters - r) * Math.Sin(Item.PolarAngle.Degrees.ToRadians());
-            double y = _scale.YScale / 2 - (_circularSectionGeometry.Diameter.Centimeters / 2 - Item.EdgeDistance.Centimeters - r) * Math.Cos(Item.PolarAngle.Degrees.ToRadians());
+            double r = GetDrawnRadius();
+
+            // Angle 0 points up and angles grow clockwise, because canvas y grows downward.
+            // Example: a distance of 44 at 90° gives the centre (XScale/2 + 44, YScale/2).
+            double angle = Item.PolarAngle.Degrees.ToRadians();
+            double x = _scale.XScale / 2 + centreDistance * Math.Sin(angle);
+            double y = _scale.YScale / 2 - centreDistance * Math.Cos(angle);
 
             ReactivePath path = new ReactivePath
             {
